The notices about contacts speak of one person and one change at a time. When a refresh of the contact list adds five people, the app can only produce five near-identical sentences, and someone whose name and cargo change together needs two. We want wording that covers several additions, several removals, both at once, or a name and cargo change, in a single text. Long lists should spell out three names by default, adjustable by the caller, and count the rest. With nothing to report, the contact-list text should be empty. Existing notices must keep their exact wording.

The notice methods here are small string builders. The one for an added contact takes a single Usuario and returns a sentence around U.Nome, the one for a removed contact does the same with a single Nome, and the cargo notice takes one user and one new cargo. None of them can speak about more than one person, and the cargo notice says nothing of a name that changes at the same moment.

That matters because contacts do not change only one by one. The SOAP client resets the contact list and then saves a whole list in one go, so several people can come and go in a single refresh. A caller that wants to tell the user about it has to build one sentence per person, and whoever reads them gets a pile of lines that differ only in a name.

Take five added contacts called Ana, Bruno, Carla, Diego and Elisa. With the present lines the only route is five calls, the first of which returns "O usuário Ana foi adicionado(a) sua lista de contatos." and the other four repeat it with another name. With the new method one call returns "Os usuários Ana, Bruno, Carla e mais 2 foram adicionados(as) à sua lista de contatos.", which still says who and how many.

I could leave the grouping to the callers, letting them join the existing sentences with line breaks. That keeps the repetition and only moves it into one string. Joining names into the Nome argument of the removal notice is worse, because the sentence around it is singular: "O usuário Ana, Bruno foi removido" reads as a mistake. The plural needs its own sentence, and the sentences already live in this class, so that is where the grouped ones belong.

I give the grouped methods their own names rather than overloading the singular ones. An overload taking a list beside one taking a Usuario would work for ordinary calls, but separate plural names make it plain at the call site which wording comes back. It also means the singular signatures are untouched, so whatever calls them today compiles and gets the same text.

A list of exactly one is the case that is easy to get wrong. "Os usuários Ana foram removidos" is ungrammatical, so both list methods hand a single entry to the existing singular method. Passing only Ana to the removal list gives "O usuário Ana foi removido da lista de contatos.", the same string a direct call gives. That also avoids a second copy of the singular wording drifting away from the first.

An empty list returns string.Empty. There is no honest sentence for zero people, and an empty text lets a caller decide to show nothing with one simple check. A null list is not treated specially and fails on Count, which is consistent with the singular method, where a null Usuario fails on U.Nome.

The number of names needs a limit, since a first synchronisation could bring in dozens of contacts and a notice holding all of them is unreadable. Three is my default, kept in one private constant that the list methods share, and each method accepts another number. A value below one is raised to one, because a sentence with no name at all, only "mais 5", would not follow from "Os usuários".

The joining itself goes into one private static helper used by both directions. When there are more names than the limit, it joins the first ones with commas and closes with "e mais" and the remaining count. Otherwise it joins all but the last with commas and puts "e" before the last one. Ana and Bruno become "Ana e Bruno", and adding Carla gives "Ana, Bruno e Carla". Four names at the default limit give three names "e mais 1". The helper assumes at least two names, which the list methods guarantee by dealing with zero and one beforehand, and its comment says so.

A refresh can both add and remove people, so a further method takes both lists and puts the two notices into one text. It builds each half through the list methods and keeps only the halves that have text. With Ana added and Bruno and Carla removed, the result is the singular addition sentence, a space, and "Os usuários Bruno e Carla foram removidos da lista de contatos." If one side is empty there is no stray space, and if both are, the result is empty too.

The name and cargo pair is the same problem on a single person. The cargo notice compares CodigoUser with UtilAmbiente.UserLogado.Codigo and speaks in the first person on a match, so the combined notice makes the same comparison. With code 5 logged in, code 5 gives "O seu nome foi alterado para Ana Lima e o seu cargo para Gerente." and code 8 gives "O nome do usuário Ana foi alterado para Ana Lima e o cargo para Gerente." It uses the old name to identify the other person, since that is the one the reader knows. Like the cargo notice, it relies on a logged-in user being set.

I leave the decision of whether both values really changed to the caller. The method receives the new cargo but not the previous one, so it has nothing to compare, and the existing cargo notice trusts its caller in the same way. The singular addition sentence lacks the "à" that the new plural has. I notice it, but altering it would change a text that users already get, so it stays as it is.

Taking the first names and projecting Usuario to Nome calls for System.Linq, so that import comes in. In the helper, the joined names are held in a local variable before they go into the interpolated string, because quotes nested inside an interpolation hole are harder to read. I also extend the comment at the head of the file, since it speaks of the mapper and the server clients but not of the methods that only format text. Nothing calls the new methods yet, so screens show what they show today until a caller adopts them.

Tests should pin the exact strings for lists of zero, one, two, three, four and five names, for a limit of one and of zero, and for the mixed text with either side empty. The single-entry case is best asserted against the singular method's own result, so that the two cannot diverge. The combined name and cargo notice needs one case for the logged-in code and one for another code, with UtilAmbiente.UserLogado set beforehand.

@@ -6,6 +6,9 @@
  * exception and use SOAP only. The team list is cached in the static Equipes property, which every
  * instance shares. Several methods read UtilAmbiente.UserLogado and assume a logged-in user is
  * set.
+ * The ObtenhaTexto methods only format Portuguese notices about contacts and never touch the
+ * mapper. Some describe a single change; others group several people or changes into one text, so
+ * that a refresh of the contact list does not need one notice per person.
  */
 using CydaTro.Velnevia_WebService;
 using CydaTro.ObjetosJSON;
@@ -13,6 +16,7 @@
 using CydaTro.WebServiceSoap;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EquipeApp = CydaTro.ObjetosJSON.EquipeApp;
 
@@ -237,6 +241,28 @@
         {
             return $"O usuário {U.Nome} foi adicionado(a) sua lista de contatos.";
         }
+
+        /// <summary>
+        /// How many names a grouped notice spells out unless the caller asks for another number.
+        /// </summary>
+        private const int MaximoDeNomesNoAviso = 3;
+
+        /// <summary>
+        /// Groups several added contacts into one notice. An empty list gives an empty text, and a
+        /// single contact gets the same text as ObtenhaTextoNovoUsuarioAdd. Names beyond
+        /// MaximoDeNomes are only counted.
+        /// </summary>
+        public string ObtenhaTextoNovosUsuariosAdd(List<Objetos.Usuario> Usuarios, int MaximoDeNomes = MaximoDeNomesNoAviso)
+        {
+            if (Usuarios.Count == 0)
+                return string.Empty;
+
+            if (Usuarios.Count == 1)
+                return ObtenhaTextoNovoUsuarioAdd(Usuarios[0]);
+
+            string nomes = JunteNomes(Usuarios.Select(u => u.Nome).ToList(), MaximoDeNomes);
+            return $"Os usuários {nomes} foram adicionados(as) à sua lista de contatos.";
+        }
         
         /// <summary>
         /// Takes only a name, so nothing is looked up and the user need not still exist locally.
@@ -244,6 +270,36 @@
         public string ObtenhaTextoUsuarioExcluido(string Nome)
         {
             return $"O usuário {Nome} foi removido da lista de contatos.";
+        }
+
+        /// <summary>
+        /// Groups several removed contacts into one notice, with the same rules for empty lists,
+        /// single names and MaximoDeNomes as ObtenhaTextoNovosUsuariosAdd.
+        /// </summary>
+        public string ObtenhaTextoUsuariosExcluidos(List<string> Nomes, int MaximoDeNomes = MaximoDeNomesNoAviso)
+        {
+            if (Nomes.Count == 0)
+                return string.Empty;
+
+            if (Nomes.Count == 1)
+                return ObtenhaTextoUsuarioExcluido(Nomes[0]);
+
+            return $"Os usuários {JunteNomes(Nomes, MaximoDeNomes)} foram removidos da lista de contatos.";
+        }
+
+        /// <summary>
+        /// Describes additions and removals in one text, additions first. A side with nothing to
+        /// report is left out, so two empty lists give an empty text.
+        /// </summary>
+        public string ObtenhaTextoListaDeContatosAlterada(List<Objetos.Usuario> Adicionados, List<string> Excluidos, int MaximoDeNomes = MaximoDeNomesNoAviso)
+        {
+            var textos = new List<string>
+            {
+                ObtenhaTextoNovosUsuariosAdd(Adicionados, MaximoDeNomes),
+                ObtenhaTextoUsuariosExcluidos(Excluidos, MaximoDeNomes)
+            };
+
+            return string.Join(" ", textos.Where(t => t.Length > 0));
         }
         
         /// <summary>
@@ -270,6 +326,19 @@
                 return $"O seu cargo foi alterado para {Cargo}.";
             else
                 return $"O cargo do usuário {NomeUser} foi alterado para {Cargo}.";
+        }
+
+        /// <summary>
+        /// One notice for a name and a cargo that change together, in the first person for the
+        /// logged-in user's own code. The caller decides that both changed; nothing is compared
+        /// here.
+        /// </summary>
+        public string ObtenhaTextoNomeECargoAlterados(long CodigoUser, string NovoNome, string NomeAntigo, string Cargo)
+        {
+            if (CodigoUser == UtilAmbiente.UserLogado.Codigo)
+                return $"O seu nome foi alterado para {NovoNome} e o seu cargo para {Cargo}.";
+            else
+                return $"O nome do usuário {NomeAntigo} foi alterado para {NovoNome} e o cargo para {Cargo}.";
         }
         
         
@@ -559,5 +628,25 @@
             }
             return MapeadorDeUsuario;
         }
+
+        /// <summary>
+        /// Joins two or more names for a grouped notice: "A, B e C" when they all fit, or
+        /// "A, B, C e mais 2" when there are more than MaximoDeNomes. At least one name is always
+        /// spelled out. Callers handle lists of zero or one name themselves.
+        /// </summary>
+        private static string JunteNomes(List<string> Nomes, int MaximoDeNomes)
+        {
+            int limite = Math.Max(1, MaximoDeNomes);
+            int restantes = Nomes.Count - limite;
+
+            if (restantes > 0)
+            {
+                string citados = string.Join(", ", Nomes.Take(limite));
+                return $"{citados} e mais {restantes}";
+            }
+
+            string iniciais = string.Join(", ", Nomes.Take(Nomes.Count - 1));
+            return $"{iniciais} e {Nomes[Nomes.Count - 1]}";
+        }
     }
 }
